The feed view model tests only cover what happens when a request fails. The fake feed can serve a second page, but no test ever loads one, so broken paging would go unnoticed. Both pages also carry the same titles, and every page is full. We want tests showing that reading the last loaded item brings in the next page until the feed ends, including a short last page. An expired feed should start over however many pages are loaded, and a next page that fails should be reported, keep the loaded items and be recoverable by refreshing. Existing checks must stay.

The one test that builds a FeedViewModel here goes straight to failure. It creates a FakeFeed with ten items to a page, sets Failure to a FeedExpiredException and reads model[9]. The request for the second page is therefore the one that throws. The later HttpRequestException is spent on Refresh. At no point does a request for the second address succeed.

That leaves a gap in the file's own job. FakeFeed takes the trouble to hold a second address, hand it out as NextPageUrl and drop the link on that page so that paging ends. None of that last part is exercised. If the view model stopped appending pages, or kept asking after the final one, the present assertions would most likely still pass.

The fake is also too narrow to test paging well. It knows two addresses and decides between them with a single comparison, isNext. Every page has exactly pageSize items, TotalCount is always 2 * pageSize, and the titles run from "Node 0" to "Node 9" on both pages. Any address other than the second one, even a wrong one, quietly gets a page that links to the second.

So I start with the fake. It takes the number of items in the whole feed, with the page size fixed at ten as a constant, and works out its addresses in the constructor. Page one is Start and the later ones are Start with a page number in the query, which reproduces the second address the class spells out today. The addresses are public so that a test can compare them with Requests.

With 25 items the division rounds up to three pages. A request for the third address gives index 2 and a first item of 20. Math.Min(10, 25 - 20) then yields five items, titled "Node 20" to "Node 24", and NextPageUrl is null because there is no address after index 2. Under the present lines the same address is not equal to next, so it would get ten items titled from "Node 0" and a link back to the second page.

For an address the feed does not have, I prefer a failed assertion to a plausible page. Without it Array.IndexOf would return -1 and the first item number would become -10, which is nonsense data rather than a clear message. The check comes after the pending failure is handled, so a request that is told to fail still fails with the exception the test chose.

I considered leaving the fake at two pages and adding only one successful read. That would cover the simplest case, but it could not show a restart from deeper in the feed, nor a last page that is not full. A separate fake for longer feeds would duplicate the request recording and the one-shot failure. Widening the existing class is the smaller step, since only this test class can use it.

The paging test is a theory over 10, 20 and 25 items, giving one, two and three pages. Before each read it checks ItemCount and the exact sequence of requested addresses, then reads the last loaded item. For 25 items the counts go 10, 20, 25. The final read falls on a page without a next link, so the number of requests has to stay at three. The ten-item row pins the case where there is nothing to page at all.

I read only the last loaded item and make no claim about earlier positions. The view model may well prefetch a little before the end, and the class that decides this is elsewhere. A test saying that item zero triggers nothing would fix a detail these lines give no ground for.

The expired test keeps its name and all of its checks, but runs with one and with two pages loaded out of three. Today it asserts that the last request is Start. I compare the whole sequence instead, which contains that check and also pins which request expired. With two pages loaded the expected order is Start, page two, page three, Start. The closing count of ten then says more than before, because the model held twenty items before the restart and has to replace them rather than add to them.

The second half of that test, the ordinary failure on Refresh after a restart, stays as it is. It still expects "Request Failure" as the last event, one alert and ten items. That order of events is worth keeping in one test, since it shows that an expiry which was handled silently does not also silence a later failure.

A next page that fails for an ordinary reason has no coverage at present, so I give it a test of its own. The read should record "Request Failure", show one alert and leave ten items. Refresh then finds the failure already cleared, should ask for Start and hold ten items, and a further read should reach twenty without a second alert. I expect the view model to treat this like a failed refresh, because it probably has one error path, but that still has to be checked by running the test.

Three tests now need a FeedViewModel, and its constructor takes twelve arguments. I move that call into a small static helper that receives the feed, the alert list and the analytics recorder, the three things the tests look at afterwards. The note about one InlineScheduler filling both scheduler parameters moves with it. A fixture object holding everything would also work, but it would force a rewrite of assertions that read well with plain locals.

The comments have to follow. The file header says the fake serves two pages and drives the failure test, the class summary says two pages, and the remark in GetFeedPage says the total is twice the page size. All three become false. Nothing outside the tests changes, although the expired test will be reported as two cases instead of one because it gains a parameter.

@@ -1,9 +1,10 @@
 /*
  * Checks view models with fakes: TimeRemainingViewModel's texts from a fixed clock and a
  * hand-driven timer, OfferFeedItemViewModel's price texts, urgency and badge, a WebPageViewModel
- * command after a garbage collection, and FeedViewModel's handling of feed failures. FakeFeed
- * serves two pages of browse nodes and can be told to fail its next request once, which is what
- * drives the failure test.
+ * command after a garbage collection, and FeedViewModel's paging and its handling of feed
+ * failures. FakeFeed serves a feed of any length in pages of browse nodes and records each
+ * request, which is what the paging test reads; it can also be told to fail its next request
+ * once, which is what drives the failure tests.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +89,48 @@
             Assert.Equal("WebPageViewModel", Assert.Single(navigation.Calls));
         }
 
-        [Fact]
-        public void ExpiredFeedStartsOverAndOtherFailuresAreShown()
-        {
-            var feed = new FakeFeed(10);
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(20, 2)]
+        [InlineData(25, 3)]
+        public void ReadingTheLastItemLoadsTheNextPageUntilTheFeedEnds(int itemCount, int pageCount)
+        {
+            var feed = new FakeFeed(itemCount);
+            var alerts = new List<string>();
+            var model = CreateFeedModel(feed, alerts, new RecordingAnalytics());
+
+            for (var loaded = 1; loaded <= pageCount; loaded++)
+            {
+                Assert.Equal(Math.Min(loaded * FakeFeed.PageSize, itemCount), model.ItemCount);
+                Assert.Equal(feed.Pages.Take(loaded), feed.Requests);
+                _ = model[model.ItemCount - 1];
+            }
+
+            // The final read is on the last page, which has no next link, so it asks for nothing.
+            Assert.Equal(pageCount, feed.Requests.Count);
+            Assert.Equal(itemCount, model.ItemCount);
+            Assert.Empty(alerts);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExpiredFeedStartsOverAndOtherFailuresAreShown(int loadedPages)
+        {
+            var feed = new FakeFeed(25);
             var alerts = new List<string>();
             var analytics = new RecordingAnalytics();
-            var scheduler = new InlineScheduler();
-            // The same InlineScheduler fills both scheduler parameters.
-            var model = new FeedViewModel(new Alerts(alerts), analytics, new ApplicationState(), scheduler, new FakeConnectivity(),
-                new DateTimeOffsetProvider(), feed, feed.Start, new NullPerformanceLog(), new RouteCollection(), scheduler, new Splat.NullLogger());
+            var model = CreateFeedModel(feed, alerts, analytics);
+            for (var page = 1; page < loadedPages; page++)
+                _ = model[model.ItemCount - 1];
 
             feed.Failure = new FeedExpiredException();
-            // Reading the last item of the first page leads to a request that fails as expired;
-            // the model records Feed Expired and asks for the start address again without showing
-            // an alert.
-            _ = model[9];
+            // Reading the last loaded item leads to a request for the next page that fails as
+            // expired; the model records Feed Expired and asks for the start address again without
+            // showing an alert.
+            _ = model[model.ItemCount - 1];
             Assert.Equal(new[] { "Feed Expired" }, analytics.Events.Select(e => e.Name));
-            Assert.Equal(feed.Start, feed.Requests.Last());
+            Assert.Equal(feed.Pages.Take(loadedPages + 1).Concat(new[] { feed.Start }), feed.Requests);
             Assert.Empty(alerts);
 
             feed.Failure = new System.Net.Http.HttpRequestException("down");
@@ -117,6 +142,38 @@
             Assert.Equal(10, model.ItemCount);
         }
 
+        [Fact]
+        public void FailedNextPageIsShownAndRefreshRecovers()
+        {
+            var feed = new FakeFeed(20);
+            var alerts = new List<string>();
+            var analytics = new RecordingAnalytics();
+            var model = CreateFeedModel(feed, alerts, analytics);
+
+            feed.Failure = new System.Net.Http.HttpRequestException("down");
+            _ = model[model.ItemCount - 1];
+            Assert.Equal(new[] { "Request Failure" }, analytics.Events.Select(e => e.Name));
+            Assert.Equal(feed.Pages, feed.Requests);
+            Assert.Single(alerts);
+            Assert.Equal(FakeFeed.PageSize, model.ItemCount);
+
+            // Only one request fails, so the refresh loads the first page and paging goes on.
+            model.Refresh();
+            Assert.Equal(feed.Start, feed.Requests.Last());
+            Assert.Equal(FakeFeed.PageSize, model.ItemCount);
+            _ = model[model.ItemCount - 1];
+            Assert.Equal(20, model.ItemCount);
+            Assert.Single(alerts);
+        }
+
+        private static FeedViewModel CreateFeedModel(FakeFeed feed, List<string> alerts, RecordingAnalytics analytics)
+        {
+            // The same InlineScheduler fills both scheduler parameters.
+            var scheduler = new InlineScheduler();
+            return new FeedViewModel(new Alerts(alerts), analytics, new ApplicationState(), scheduler, new FakeConnectivity(),
+                new DateTimeOffsetProvider(), feed, feed.Start, new NullPerformanceLog(), new RouteCollection(), scheduler, new Splat.NullLogger());
+        }
+
         private class Alerts : IAlertMessage
         {
             private readonly List<string> shown;
@@ -125,17 +182,25 @@
         }
 
         /// <summary>
-        /// Two pages of category rows.
+        /// Category rows in pages of ten; the last page may be shorter.
         /// </summary>
         private class FakeFeed : IFeedClient
         {
             public readonly Uri Start = new Uri("https://api.zalvarex.example/4/feed/tools");
-            private readonly Uri next = new Uri("https://api.zalvarex.example/4/feed/tools?page=2");
-            private readonly int pageSize;
+            public const int PageSize = 10;
+            public readonly Uri[] Pages;
+            private readonly int itemCount;
             public readonly List<Uri> Requests = new List<Uri>();
             public Exception Failure;
 
-            public FakeFeed(int pageSize) { this.pageSize = pageSize; }
+            public FakeFeed(int itemCount)
+            {
+                this.itemCount = itemCount;
+                // Rounded up, so that left-over items get a short last page.
+                var pageCount = (itemCount + PageSize - 1) / PageSize;
+                Pages = Enumerable.Range(1, pageCount)
+                    .Select(n => n == 1 ? Start : new Uri(Start.AbsoluteUri + "?page=" + n)).ToArray();
+            }
 
             public Uri DealsUrl { get { return Start; } }
 
@@ -151,16 +216,18 @@
                 if (failure != null)
                     return Observable.Throw<FeedPage>(failure);
 
-                // Uri equality compares addresses; the second page has no next link, which ends
-                // paging, and the total is twice the page size.
-                var isNext = uri == next;
+                // Uri equality compares addresses; the last page has no next link, which ends
+                // paging, and titles are numbered through the whole feed.
+                Assert.Contains(uri, Pages);
+                var index = Array.IndexOf(Pages, uri);
+                var first = index * PageSize;
                 return Observable.Return(new FeedPage
                 {
                     MarketingName = "Tools",
-                    TotalCount = 2 * pageSize,
+                    TotalCount = itemCount,
                     Url = uri,
-                    NextPageUrl = isNext ? null : next,
-                    Items = Enumerable.Range(0, pageSize).Select(i => new BrowseNodeFeedItem { Title = "Node " + i }).ToArray(),
+                    NextPageUrl = index + 1 < Pages.Length ? Pages[index + 1] : null,
+                    Items = Enumerable.Range(first, Math.Min(PageSize, itemCount - first)).Select(i => new BrowseNodeFeedItem { Title = "Node " + i }).ToArray(),
                     Links = new LinkHeaderCollection(new LinkHeader[0])
                 });
             }
